If the socket closes its connection too early, the test servers for the plain TCP and HTTPS tests never notice. They keep reading from a finished stream, so a worker thread stays busy after the test has failed. The failed wait also says nothing about how far the server got. Each of these servers should stop by itself within a few seconds when data or a connection fails to arrive, and a missing reply should be reported with the server's state. A test should also confirm that Disconnect really closes the connection for the other side.

The server sides of the TCP and HTTPS tests are written for a socket that behaves. They accept, read the amount they expect, reply and return. The point of the tests, though, is to catch a socket that misbehaves, and in that case these servers do badly. The weak spot is how they treat the end of a stream.

In the TCP test the loop is `while (n < 5) n += ns.Read(b, n, 5 - n)`. A stream's Read returns 0 once the peer has closed its side, and it does so immediately on every further call. Adding 0 to `n` changes nothing, so the condition stays true and the loop runs at full speed with no way out. The body loop in the HTTPS test has the same shape with `len` in place of 5.

The HTTPS header loop is worse. It casts the result of `ReadByte` straight to char. At end of stream that result is -1, which becomes the character with code 0xFFFF and is appended to `kopf`. The text can then never end in a blank line, so the builder grows without limit, and each round turns the whole of it into a string again.

A concrete case: suppose a fault in the socket sends only the hex 48616C, which is "Hal", and then closes. Under the present lines `n` reaches 3 and stays there. The test thread gives up at `done.Wait(5000)` and fails, but the server's worker thread keeps spinning for as long as the test process lives and takes processor time from whatever runs next. With an explicit check for 0, the server stops at once with "Verbindung nach 3 von 5 Bytes geschlossen".

The same goes for a header that breaks off. If the client sends only "POST / HTTP/1.1" with its line end and closes, `kopf` holds 17 characters, and today filler characters follow endlessly. With a check on the value before the cast, the server ends with "Verbindung im Kopf nach 17 Zeichen geschlossen", which points straight at the place where the request stopped.

Closing early is only one way to get stuck. A socket that connects and then stays silent leaves Read blocked, and one that never connects leaves `AcceptTcpClient` blocked. Neither burns processor time, but both hold a worker thread. I want one limit for both, so I put accepting into a helper that waits a bounded time for the connection and sets `ReceiveTimeout` on the client it returns. The limit applies to each read, not to the exchange as a whole, which is enough for such small payloads.

The limit has to be shorter than the waits in the tests, which are 5000 and 10000 milliseconds. If it were equal, the server and the test would give up at about the same moment, and the reason might not be there yet when the assertion wants it. I choose 3000. On the loopback address that is still generous for a single read, including those of the TLS handshake.

Then there is the report. `Assert.True(done.Wait(5000))` says only that something did not happen. The connect wait in the same test already passes `fehler` as its message, so the pattern is there. I pass the state of the server task instead: its innermost exception text if it failed, otherwise whether it is finished or still running. C# evaluates arguments from left to right, so the state is taken after the wait is over and not before. That order matters, because before the wait the server would nearly always be still running.

I considered repairing each loop where it stands. That would be a few lines each, but the TCP payload and the HTTPS body need the same check, and the new case needs it a third time. One function that reads an exact count from a Stream serves both NetworkStream and SslStream. The header keeps its own function, because it reads up to a marker and has no count to work with. Cancellation tokens would be another route, but these servers are synchronous throughout, and a receive timeout fits them without turning them into async code.

I leave `server.Result` as it is in the existing assertions. Once every accept and read has an end, the task finishes on its own, and a failed server rethrows its exception there. A second wait with its own timeout around the result would add nothing.

The happy path must not move. When all five bytes arrive, the helper returns the same array the loop filled, even if they come in several pieces, because it still adds up partial reads. A request without a Content-Length line leaves `len` at 0, and reading zero bytes gives an empty array without touching the stream, just as the present loop does. The header is still consumed one byte at a time, so no body bytes are swallowed with it. It comes back as a string now, so the line that picks out the method word can split it directly.

Noticing the end of a stream also makes a missing case cheap to write: does Disconnect actually reach the peer? In the new test the server echoes the five bytes of "Hallo", and then a single further Read decides the matter. If the connection is closed, that Read returns 0 and the test expects exactly 0. If Disconnect left it open, the Read would fail after 3000 milliseconds and the test would fail with it, not hang.

I let the client wait for the echo before it disconnects. Calling Disconnect right after Send could race with the outgoing bytes, and closing with unread data could turn an orderly close into a reset. After the echo has been received, neither should be in play. I do not assert on `fehler` after the disconnect, since a receive still pending inside the socket may well report something at that point, and that is a separate question. Whether the socket closes in an orderly way and not with a forced reset still has to be checked by running the test; I expect that it does.

The comment at the top lists what the tests cover, so it has to mention the disconnect case and the time limit. I word the limit for the TCP and HTTPS servers only, because those are the ones that get it.

@@ -3,8 +3,10 @@
  * operation, then blocks on that event with a timeout before asserting, because results only
  * arrive through callbacks. The server side runs on Task.Run and returns what it received, so a
  * test checks both the reply the socket got and the bytes it sent. Listener() supplies a port the
- * socket accepts. The tests cover a raw TCP exchange with a hex payload, a refused connection, an
- * HTTPS POST over TLS 1.2 with Base64 bodies, and a download into a file.
+ * socket accepts. The servers of the TCP and HTTPS tests give up after FRIST, so a socket that
+ * closes early or stays silent cannot keep them running. The tests cover a disconnect seen from
+ * the server, a raw TCP exchange with a hex payload, a refused connection, an HTTPS POST over
+ * TLS 1.2 with Base64 bodies, and a download into a file.
  */
 using System;
 using System.IO;
@@ -52,6 +54,90 @@
             return sock;
         }
 
+        // Millisekunden; kürzer als die Wartezeiten der Tests, damit Stand() den Grund schon kennt
+        private const int FRIST = 3000;
+
+        /// <summary>
+        /// Accepts one connection within FRIST. Every read on it fails after FRIST without data.
+        /// </summary>
+        private static TcpClient Annehmen(TcpListener l)
+        {
+            Task<TcpClient> t = l.AcceptTcpClientAsync();
+            if (!t.Wait(FRIST)) throw new TimeoutException("Keine Verbindung nach " + FRIST + " ms");
+            t.Result.ReceiveTimeout = FRIST;
+            return t.Result;
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked for, so this keeps reading until exactly anzahl
+        /// bytes have arrived. A result of 0 means the peer has closed the connection.
+        /// </summary>
+        private static byte[] LiesGenau(Stream s, int anzahl)
+        {
+            byte[] b = new byte[anzahl];
+            int n = 0;
+            while (n < anzahl)
+            {
+                int k = s.Read(b, n, anzahl - n);
+                if (k == 0) throw new EndOfStreamException("Verbindung nach " + n + " von " + anzahl + " Bytes geschlossen");
+                n += k;
+            }
+            return b;
+        }
+
+        /// <summary>Reads an HTTP header byte by byte, up to and including the blank line.</summary>
+        private static string LiesKopf(Stream s)
+        {
+            var kopf = new StringBuilder();
+            while (!kopf.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = s.ReadByte();
+                if (b < 0) throw new EndOfStreamException("Verbindung im Kopf nach " + kopf.Length + " Zeichen geschlossen");
+                kopf.Append((char)b);
+            }
+            return kopf.ToString();
+        }
+
+        /// <summary>Describes the server task for the message of a failed wait.</summary>
+        private static string Stand(Task server)
+        {
+            if (server.IsFaulted) return "Server: " + server.Exception.GetBaseException().Message;
+            return server.IsCompleted ? "Server ist fertig" : "Server läuft noch";
+        }
+
+        [Fact]
+        public void Tcp_Disconnect_BeendetVerbindung()
+        {
+            TcpListener l = Listener();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            Task<int> server = Task.Run(() =>
+            {
+                using (TcpClient c = Annehmen(l))
+                {
+                    NetworkStream ns = c.GetStream();
+                    ns.Write(LiesGenau(ns, 5), 0, 5);
+                    // The socket sends nothing more, so this read returns 0 once the connection
+                    // is closed, or fails after FRIST if it stays open.
+                    return ns.Read(new byte[1], 0, 1);
+                }
+            });
+            var done = new ManualResetEventSlim();
+            string fehler = null;
+            MibelixSocket sock = Sock(done, b => { }, f => fehler = f);
+            var verbunden = new ManualResetEventSlim();
+            sock.OnConnect += () => verbunden.Set();
+            sock.URL = "127.0.0.1"; sock.Port = port;
+            sock.Connect();
+            Assert.True(verbunden.Wait(5000), fehler);
+            sock.Send("48616C6C6F");
+            // Only disconnect after the echo has arrived, so that no data is still under way.
+            Assert.True(done.Wait(5000), Stand(server));
+            Assert.Null(fehler);
+            sock.Disconnect();
+            Assert.Equal(0, server.Result);
+            l.Stop();
+        }
+
         [Fact]
         public void Tcp_SendetHexUndEmpfaengt()
         {
@@ -59,15 +145,11 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             Task<string> server = Task.Run(() =>
             {
-                using (TcpClient c = l.AcceptTcpClient())
+                using (TcpClient c = Annehmen(l))
                 {
                     NetworkStream ns = c.GetStream();
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // exactly five have arrived. The server then answers with the two ASCII bytes
-                    // of "OK".
-                    byte[] b = new byte[5];
-                    int n = 0;
-                    while (n < 5) n += ns.Read(b, n, 5 - n);
+                    // After exactly five bytes the server answers with the two ASCII bytes of "OK".
+                    byte[] b = LiesGenau(ns, 5);
                     ns.Write(new byte[] { 0x4F, 0x4B }, 0, 2);
                     // The short sleep keeps the connection open so the reply reaches the client
                     // before the using block closes the TcpClient.
@@ -88,7 +170,7 @@
             // Send takes a hex string: "48616C6C6F" is the five ASCII bytes of "Hallo", which the
             // server returns as its result.
             sock.Send("48616C6C6F");
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), Stand(server));
             Assert.Null(fehler);
             Assert.Equal("OK", Encoding.ASCII.GetString(antwort));
             Assert.Equal("Hallo", server.Result);
@@ -139,24 +221,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             Task<string> server = Task.Run(() =>
             {
-                using (TcpClient c = l.AcceptTcpClient())
+                using (TcpClient c = Annehmen(l))
                 using (SslStream ssl = new SslStream(c.GetStream()))
                 {
                     // The server authenticates with TLS 1.2 only and requires no client
                     // certificate. The last argument turns off the revocation check.
                     ssl.AuthenticateAsServer(cert, false, System.Security.Authentication.SslProtocols.Tls12, false);
                     // Kopf bis Leerzeile, dann Content-Length Bytes Rumpf
-                    var kopf = new StringBuilder();
-                    while (!kopf.ToString().EndsWith("\r\n\r\n")) kopf.Append((char)ssl.ReadByte());
-                    // The header is read one byte at a time up to the blank line. Content-Length
-                    // is then taken from its header line (15 is the length of "Content-Length:"),
-                    // and exactly that many body bytes are read.
+                    string kopf = LiesKopf(ssl);
+                    // Content-Length is taken from its header line (15 is the length of
+                    // "Content-Length:"), and exactly that many body bytes are read.
                     int len = 0;
-                    foreach (string z in kopf.ToString().Split('\n'))
+                    foreach (string z in kopf.Split('\n'))
                         if (z.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) len = int.Parse(z.Substring(15).Trim());
-                    byte[] rumpf = new byte[len];
-                    int n = 0;
-                    while (n < len) n += ssl.Read(rumpf, n, len - n);
+                    byte[] rumpf = LiesGenau(ssl, len);
                     // The reply body is Base64 of the UTF-8 text "Antwort". The test expects
                     // OnReceiveBytes to deliver the decoded bytes.
                     string body = Convert.ToBase64String(Encoding.UTF8.GetBytes("Antwort"));
@@ -167,7 +245,7 @@
                     // The server returns the method word from the first header line plus the
                     // decoded request body. Sending "Anfrage" thus yields "POST Anfrage", which
                     // shows the socket posts its payload as Base64.
-                    return kopf.ToString().Split(' ')[0] + " " + Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(rumpf)));
+                    return kopf.Split(' ')[0] + " " + Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(rumpf)));
                 }
             });
             var done = new ManualResetEventSlim();
@@ -180,7 +258,7 @@
             // as soon as Connect returns.
             Assert.True(sock.Connected());
             sock.Send(Encoding.UTF8.GetBytes("Anfrage"));
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), Stand(server));
             Assert.Null(fehler);
             Assert.Equal("Antwort", Encoding.UTF8.GetString(antwort));
             Assert.Equal("POST Anfrage", server.Result);
